RGBLedListInfo accepts and keeps a colour's opacity, although an LED has none and only the red, green and blue bytes ever reach it. If a user picks a translucent or fully transparent colour, the settings view shows one thing and the LED another, and a change of opacity alone is announced as if the LED had changed. The default colour has the same problem after a restore. ColorLed should always be the opaque colour the LED can show, and should notify only when that colour changes. Pin colours must keep their opacity.

RGBLedListInfo stands between a colour editor and a piece of hardware. Its constructor builds the starting colour with Color.FromRgb from the r, g and b of the LED record, so every entry begins opaque. Nothing afterwards preserves that. The ColorLed setter stores whatever Color it is given, and the default is stored exactly as it is passed in.

On the way out, the LED manager's UpdateColor copies only ColorLed.R, ColorLed.G and ColorLed.B into the matching record. Opacity is lost there without any sign. The model can therefore hold a colour that the LED cannot show, and any view bound to ColorLed paints that colour instead of the real one. The constructor already treats an LED colour as three bytes, and so does the manager. The setter and the default are the two ways in that do not.

The clearest case is Colors.Transparent, which in WPF is white with zero alpha. Suppose an LED is opaque blue, 0, 0, 255, and the user picks transparent, perhaps hoping to switch it off. Under the present setter the stored value becomes alpha 0 with 255, 255, 255. The view shows nothing at all, while the record is given 255, 255, 255 and the LED would be full white. With the opacity dropped on entry, the model holds opaque white, the event is raised, and the view shows the white that the LED will produce.

The second case is the false change. Take an LED that is opaque red and give it Color.FromArgb(128, 255, 0, 0). The comparison color != value sees a different alpha, so the colour is stored and PropertyChanged is raised for ColorLed. The bytes for the LED are 255, 0, 0 both before and after. Anything listening in order to update the device would probably resend an identical colour. Once the incoming value is reduced to its three bytes before the comparison, it equals the stored colour and nothing is raised.

The same reduction handles a less obvious input. A WPF Color can also be built from scRGB floats, and its equality works on those floats, not on the bytes. A red component above 1.0 still reads as 255 through R, yet such a colour compares as different from plain red. Rebuilding through Color.FromRgb gives every stored colour the same origin, so equal bytes mean equal colours and the comparison answers the question that matters here.

I considered fixing this in UpdateColor, since that is where the alpha disappears. That would not help: the record has no place for opacity, and the view would still be bound to a colour the LED does not have. The mismatch arises when the model accepts the value, so the model is the place to settle it.

Another option is to treat opacity as brightness and scale the three bytes by alpha, so that half-transparent red becomes a dimmer red. It is tempting, because a user might mean exactly that. But it would change the bytes that UpdateColor reads today for the same choice, and it would invent a meaning nothing in this class suggests. Dropping the opacity leaves R, G and B just as they are now, so the LED receives the same values as before and only the on-screen colour is corrected.

Rejecting translucent values with an exception is worse still. A colour picker with an alpha slider passes through many such values while it is dragged, and a setter that throws would turn ordinary use into binding errors. Quietly keeping the part of the colour that applies is the gentler behaviour, and it agrees with what the constructor does for the loaded colour.

The conversion belongs in one small private static method, ToLedColor, which returns Color.FromRgb of the R, G and B of its argument. The setter calls it first, then compares and stores the result. Since the constructor and RestoreDefault both assign through ColorLed, they get the rule without repeating it. I also pass the default through it when it is stored. Strictly, the setter would cover that on restore, but this way neither field ever holds a colour the LED cannot show, and code that later compares the two cannot trip over alpha.

The constructor needs one check, because the backing field starts as the zero value of Color, which is black with zero alpha. If the record holds 0, 0, 0, the assigned colour is opaque black, which still differs from that initial value, so the field is set properly. An LED that is off therefore starts as opaque black, as it does now. Comparing the three bytes alone, without rebuilding the colour, would skip that assignment and leave the field transparent, which is a good reason to compare whole colours after the conversion.

Restoring follows the same pattern. With a default of alpha 0 over 0, 255, 0 and a current colour of opaque green, today's RestoreDefault makes ColorLed transparent and raises an event. Afterwards the default is held as opaque green, the values match and nothing happens. When the current colour is anything else, the restore still raises a single ColorLed notification and ends on the opaque default.

There is one visible consequence for views. When a two-way binding pushes a translucent variant of the current colour, the setter keeps the old value and raises nothing. WPF bindings from .NET 4 onward read the source back after writing to it, so the editor should return to the opaque colour by itself. An editor wired by hand may go on displaying the translucent pick, and that is worth checking in the settings window. I do not want to raise the event for an unchanged colour just to cover it, because the header promises notification only on a real change.

Pin colours must stay out of this. They are drawn on screen, where opacity means something, and the settings manager reads them back from text with ColorConverter, so a saved value may well carry alpha. Flattening them could alter what a user has stored. The rule therefore lives inside RGBLedListInfo, and the header comment should say plainly that the two classes differ on this point, as otherwise the difference looks like an oversight.

A test should pin four things. Assigning Colors.Transparent must leave ColorLed equal to opaque white with one notification. Assigning a half-transparent copy of the current colour must raise nothing and leave the alpha at 255. A translucent default must come back opaque from RestoreDefault, and must be silent when its three bytes already match. A record of 0, 0, 0 must produce opaque black, which guards the comparison against being simplified to bytes alone.

@@ -1,8 +1,12 @@
 /*
  * Keeps user-adjustable display colours, each paired with the default it started from.
- * PinColorInfo holds two colours for a pin status, and RGBLedListInfo holds one colour for an LED
- * type. Setters raise PropertyChanged only on a real change. RestoreDefault goes through those
- * setters, so views refresh only for colours that differed from their defaults.
+ * PinColorInfo holds two colours for a pin status. They are drawn on screen, so their opacity is
+ * kept as given.
+ * RGBLedListInfo holds one colour for an LED type. An LED has no opacity, so only the red, green
+ * and blue bytes are kept and the colour is always opaque.
+ * Setters raise PropertyChanged only on a real change; for an LED that means a change the LED
+ * itself can show. RestoreDefault goes through those setters, so views refresh only for colours
+ * that differed from their defaults.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -95,22 +99,28 @@
     public class RGBLedListInfo : INotifyPropertyChanged {
         private RGBLedType type;
         private string description;
+        // both are kept in the form given by ToLedColor, so they can be compared directly
         private Color color;
         private Color default_color;
 
         /// <summary>
         /// The colour starts as src's r, g and b with full opacity, while default_color comes from
-        /// _def_col, so RestoreDefault can give a colour different from the one loaded. Setting
-        /// Description and ColorLed through their properties raises no event here, since nothing
-        /// can have subscribed yet.
+        /// _def_col, so RestoreDefault can give a colour different from the one loaded. Any opacity
+        /// in _def_col is dropped, as the LED could not show it.
+        /// Setting Description and ColorLed through their properties raises no event here, since
+        /// nothing can have subscribed yet.
         /// </summary>
         public RGBLedListInfo(RGBLedInfo src, string _descr, Color _def_col) {
             type = src.type;
             this.Description = _descr;
-            default_color = _def_col;
+            default_color = ToLedColor(_def_col);
             ColorLed = Color.FromRgb(src.r, src.g, src.b);
         }
 
+        /// <summary>
+        /// Assigns through the property, so an LED that already has the red, green and blue of its
+        /// default raises nothing.
+        /// </summary>
         public void RestoreDefault() {
             ColorLed = default_color;
         }
@@ -129,17 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// The colour as the LED shows it, always opaque. A translucent value is accepted, but only
+        /// its red, green and blue are kept, so a view bound here never shows a colour that the LED
+        /// does not have. A value that differs from the current colour in opacity alone changes
+        /// nothing and raises nothing.
+        /// </summary>
         public Color ColorLed {
             get { return color; }
             set {
-                if (color != value) {
-                    color = value;
+                // convert before comparing, otherwise opacity alone would count as a change
+                Color led_color = ToLedColor(value);
+                if (color != led_color) {
+                    color = led_color;
                     Raise(PropertyChanged, "ColorLed");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reduces a colour to what an LED can show: its red, green and blue bytes at full opacity.
+        /// Rebuilding it from bytes also makes colours with equal bytes compare as equal, even when
+        /// the source was made from scRGB values that only round to the same bytes.
+        /// </summary>
+        private static Color ToLedColor(Color src) {
+            return Color.FromRgb(src.R, src.G, src.B);
+        }
 
         /// <summary>
         /// Passing the handler in makes the null check and the call use the same delegate, so a
